Mapping an account backup summary goes back to the source for a section each time it needs one of its values: once to see whether the section exists, then again for every field. If the source replaces or clears a section meanwhile, the result can mix values from two different backups, or mapping can fail with a NullReferenceException although the section was just found to be present. Each mapped section should describe exactly one section of the source. Results for a source that does not change, including null for missing sections, must stay as they are.

The mapping treats a section as present when its property on the source is not null, and then fills a new model object from it. The trouble is that the check and the copying do not share a reference. Every line goes through source again, so the achievements property is read three times, the playlists property five times and the practice charts property twice. Nothing ties those reads to the same object, yet the code relies on them all returning it.

That assumption breaks if the source's section is replaced while the mapping runs, for instance by a refresh that writes to the same summary object. Whether this happens in the app today still has to be checked; a summary is probably filled once and then left alone in most flows. Even so, the mapper is the place where a presence check and the values it protects should agree, and it costs almost nothing to make that certain.

Take a playlists section with a PlaylistsCount of 4 and a MetronomesCount of 10, replaced by one with 6 and 15 just after the playlist count has been copied. The present lines produce 4 playlists and 15 metronomes, a combination that neither section ever held, and nothing signals that it is wrong. With the section held in a local, the result is 4 and 10, which is the section that passed the check. The replacement is picked up the next time the summary is mapped.

The other failure is louder. Suppose the practice charts section is present at the check and is set to null before its ModificationDate is read. Today that second read gives null and the member access throws a NullReferenceException inside a block that was entered precisely because the section existed. With a single read, the local still refers to the section that was found, and its date is copied as intended.

I take one local per section, right before its check, and use it for both the check and the copying. The obvious alternative is null-conditional access on each field, but that only hides the second failure: the counts could still come from two sections, and a half-empty section could appear where the model promises either null or a filled one. A lock would only help if every writer took the same one, which this class cannot enforce. Separate helper methods per section would also give a single read, but they add structure this small mapping does not need.

There is a limit worth stating. A local pins the reference, not the contents, so a section object whose own fields are altered during the copy can still yield a mix. The three sections are also read one after another, so the achievements could predate a refresh that the playlists already reflect. The model holds them as independent parts, so I aim for consistency within a section and do not claim a snapshot of the whole summary.

For a source that stays still, nothing changes. The same fields are copied in the same order, the comparisons against null are the same, and a missing section still leaves its variable null. FlatMapper creates the executor and calls Map on it directly, and that call needs no adjustment because neither the signature nor the result type moves. The header comment gains a sentence on the single read, since without it someone could easily inline the locals again as needless.

A test should first pin the ordinary results: all three sections filled, and each one missing in turn. For the new guarantee, a source whose section getters return a different object on each call would show it best, with the assertion that both playlist counts come from the first object returned. If the DTO properties cannot be overridden, which still has to be checked, the ordinary cases remain the regression guard and the single read is simple enough to confirm by review.

@@ -2,8 +2,9 @@
  * Converts an account backup summary received from the API client into the app's own model. Each
  * of the three sections (achievements, playlists and practice charts) is copied field by field
  * into a fresh object only when the source has that section. A missing section stays null in the
- * result rather than becoming an empty object. A null source is rejected with an
- * ArgumentException.
+ * result rather than becoming an empty object. Each section is taken from the source only once,
+ * so the null check and all the copied fields concern the same section object. A null source is
+ * rejected with an ArgumentException.
  */
 using ApiClient.DTO.WelrazoCloudBackups;
 using Welrazo.WelrazoCloud.Models;
@@ -28,36 +29,46 @@
             // Stays null when the source has no achievements section, so callers must check each
             // section before using it.
             AchievementsBackupInfo achievementsBackupInfo = null;
-            if (source.AchievementsBackupInfo != null)
+
+            // Read the section once. Going back to the source for every field could mix two
+            // sections, or hit null after the check, if the section is replaced meanwhile.
+            var achievementsSource = source.AchievementsBackupInfo;
+            if (achievementsSource != null)
             {
                 achievementsBackupInfo = new AchievementsBackupInfo();
-                achievementsBackupInfo.ModificationDate = source.AchievementsBackupInfo.ModificationDate;
-                achievementsBackupInfo.SynchronizedWelrazoPoints = source.AchievementsBackupInfo.SynchronizedWelrazoPoints;
+                achievementsBackupInfo.ModificationDate = achievementsSource.ModificationDate;
+                achievementsBackupInfo.SynchronizedWelrazoPoints = achievementsSource.SynchronizedWelrazoPoints;
             }
             #endregion
 
             #region PlaylistsBackupInfo
 
             PlaylistsBackupInfo playlistsBackupInfo = null;
-            if (source.PlaylistsBackupInfo != null)
+
+            // Read once, so that the version, the date and both counts belong together.
+            var playlistsSource = source.PlaylistsBackupInfo;
+            if (playlistsSource != null)
             {
                 playlistsBackupInfo = new PlaylistsBackupInfo();
-                playlistsBackupInfo.Version = source.PlaylistsBackupInfo.Version;
-                playlistsBackupInfo.ModificationDate = source.PlaylistsBackupInfo.ModificationDate;
-                playlistsBackupInfo.PlaylistsCount = source.PlaylistsBackupInfo.PlaylistsCount;
-                playlistsBackupInfo.MetronomesCount = source.PlaylistsBackupInfo.MetronomesCount;
+                playlistsBackupInfo.Version = playlistsSource.Version;
+                playlistsBackupInfo.ModificationDate = playlistsSource.ModificationDate;
+                playlistsBackupInfo.PlaylistsCount = playlistsSource.PlaylistsCount;
+                playlistsBackupInfo.MetronomesCount = playlistsSource.MetronomesCount;
             }
             #endregion
 
             #region PracticeChartsBackupInfo
 
             PracticeChartsBackupInfo practiceChartsBackupInfo = null;
-            if (source.PracticeChartsBackupInfo != null)
+
+            // Read once, so that the section that passes the check is the one that is copied.
+            var practiceChartsSource = source.PracticeChartsBackupInfo;
+            if (practiceChartsSource != null)
             {
                 // Practice charts carry only a modification date, and nothing else is copied for
                 // them.
                 practiceChartsBackupInfo = new PracticeChartsBackupInfo();
-                practiceChartsBackupInfo.ModificationDate = source.PracticeChartsBackupInfo.ModificationDate;
+                practiceChartsBackupInfo.ModificationDate = practiceChartsSource.ModificationDate;
             }
             #endregion
 
